The wait for icon stop animations cannot be relied on. Both stop states hold until AnimationCounter is zero, but a started animation is not always counted back down: one that finishes while its state is being switched on, or that is cut off when the same icon is switched again, can leave the game stuck in the stop. An immediate stop also leaves its reels marked, so the next spin can open with "anticipation2" instead of "anticipation". Every started animation should be counted down exactly once, and each spin should begin with no reels marked.

The stop handler starts an anticipation state on an icon, counts it in AnimationCounter, and relies on the state's Done to count it back down. Stopping and ImmediatelyStop both contain a ConditionAction that passes only when the counter equals 0. So the counter has to be exact: one raise too many and the machine never leaves the stop, one drop too many and the stop ends while an icon is still playing. I see three ways for this bookkeeping to go wrong, and they share one cause: the record of what a stop has started is loose.

The first is order. The present lines call SwitchIconToState, then build doneAction, then subscribe it to the state's EnterAction.Done, and only then raise the counter. If the enter action is empty or has no length, it can probably report Done while the switch is still running. Nobody is listening yet, so the report is lost, and the counter then goes up for an animation that is already over.

With values: the counter is 0, one icon qualifies, and its action ends during the switch. Under the present lines Done goes unheard, the handler is attached, the counter becomes 1, and nothing lowers it again unless that action happens to run once more. Under the new lines the handler is attached and the counter is 1 before SwitchIconToState is called, so the same early Done brings it back to 0 and the stop goes on.

The second is a repeated switch of the same icon. The first trigger on a reel plays "anticipation" and records the reel in reelWithStb; a later trigger on a recorded reel picks "anticipation2" if the icon node defines it. If the reel reports a direction change again while the first animation is playing, the same entity may be switched from one state to the other. The handler of the first state stays attached to an action that has been cut off and may never finish.

Say reel 2 triggers twice for one entity. At present the counter goes to 1 with "anticipation" and to 2 with "anticipation2". If the interrupted action stays silent, the end of "anticipation2" brings the counter to 1 and the condition never holds. With the new code, starting the second animation first releases the earlier one, so the counter goes 1, 0, 1 and ends at 0 when "anticipation2" is done.

The third is the list of reels itself. Only the Stopping sequence clears reelWithStb after its wait; the ImmediatelyStop sequence ends with the wait and keeps the list, as the present comment says. If a spin ends through ImmediatelyStop with reel 3 recorded, and Stopping does not complete afterwards, the next spin finds reel 3 already in the list. Its first icon there then plays "anticipation2" when that state exists, although nothing has played on that reel in the new spin. I give ImmediatelyStop the same clearing step, behind the same condition, so the first icon gets "anticipation" again.

To make the count exact I keep one entry per entity in a dictionary, where the value is a delegate that detaches the Done handler. A single method, ReleaseStopAnimation, takes the entry out, detaches the handler and lowers AnimationCounter. It does nothing when there is no entry, so neither a second Done nor an early replacement can lower the counter twice. Both the Done handler and a fresh start go through it, which gives one place where the counter falls.

The order inside the Done handler changes too. Today it lowers the counter, calls StopAnimation, and unsubscribes last. If StopAnimation itself makes the action report Done, the handler is still attached and runs again. I release first and call StopAnimation afterwards, so a nested report finds nothing to do. I also hold on to the enter action that was subscribed to, instead of looking up the entity's "IconNode" again when Done arrives, because the entity may by then carry another node and the unsubscription would miss.

I considered simply setting AnimationCounter to 0 when a stop begins or ends. That hides the symptom: a late Done would push the counter below zero, and the condition tests for exactly 0, so the next stop could hang instead. A time limit on the wait is no better, since it would cut real animations short and need a number I have no basis for. Moving the subscription ahead of the switch alone would fix only the first case.

AnimationCounter stays a public int field with the same meaning, because other code may read it or adjust it. The choice between the two states also keeps its rule: an unrecorded reel gets "anticipation" and is recorded, a recorded one gets "anticipation2" only if the node defines it. The present version may put a reel in the list twice when that state is missing; the new one does not, and since only membership is tested this makes no difference. The list becomes a field because the choice now sits in its own method, and it has an initializer so that it is ready when subscriptions are created.

Some points depend on the engine and still have to be checked. Subscribing before the switch assumes that SwitchIconToState keeps the entity's current icon node, which is probably so, since the present code already reads that node before the switch. If switching an entity to the state it is already playing makes the old run report Done, the new handler would take that as its own end and the counter would fall early. An action that ends at once now also leads to StopAnimation being called from inside the switch, which I expect the engine to accept.

Clearing the list in ImmediatelyStop has one side to consider. If a reel still changes direction after that sequence has finished, its icon plays "anticipation" and not the second state. I think that is right, since the wait is over by then and that reel counts as fresh.

A test should pin down the counter first: an enter action that reports Done during the switch leaves it at 0, two icons on one reel raise it to 2 and each Done takes off one, and a second switch of one entity keeps it at 1. It should also raise Done again from within StopAnimation and see the counter drop once. For the list, it should finish an ImmediatelyStop with a reel recorded and check that the next trigger on that reel asks for "anticipation", while a second trigger within one stop still asks for "anticipation2" where the node has it.

@@ -3,8 +3,9 @@
  * holds the Stopping and ImmediatelyStop states until those animations end. On each direction
  * change it walks the reel's lines in the current response and skips configured positions. For
  * icons listed in the anticipation config whose win is still possible, it switches the matching
- * stopped entity to an anticipation state. AnimationCounter rises when a state starts and falls in
- * that state's Done handler, and both stop states wait for it to reach zero.
+ * stopped entity to an anticipation state. AnimationCounter rises just before a state starts and
+ * falls on that state's Done, or when the same entity is switched again before Done arrives. Both
+ * stop states wait for it to reach zero and then forget which reels have played.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,22 @@
         protected List<int> _skipPositions;
 
         /// <summary>
-        /// Count of started animations whose Done handler has not run yet; the stop states proceed
-        /// only when it is zero.
+        /// Count of started animations that have neither reported Done nor been replaced by another
+        /// animation of the same entity; the stop states proceed only when it is zero.
         /// </summary>
         public int AnimationCounter = 0;
+
+        /// <summary>
+        /// Reels that have already started an animation during the current stop. Both stop states
+        /// clear the list after every animation has ended, so nothing is left for the next spin.
+        /// </summary>
+        protected readonly List<int> _reelWithStb = new List<int>();
+
+        /// <summary>
+        /// Animations counted in AnimationCounter, at most one per entity. The value detaches the
+        /// Done handler of that animation.
+        /// </summary>
+        protected readonly Dictionary<Entity, System.Action> _runningAnimations = new Dictionary<Entity, System.Action>();
 
         public Game149SingleSceneIconStopBehaviourProvider(
             ServiceContainer container, 
@@ -73,20 +86,17 @@
 
         protected virtual void CreateSubscriptions()
         {
-            // Reels that have already started an animation during this stop. The list is shared by
-            // the handlers below and cleared on Stopping only after every animation has ended.
-            var reelWithStb = new List<int>();
-
-            // Stopping runs its earlier action, waits for AnimationCounter to reach 0, and then
-            // clears reelWithStb. ImmediatelyStop waits the same way but keeps the list.
+            // Both stop states run their earlier action, wait for AnimationCounter to reach 0, and
+            // then clear _reelWithStb. A spin may end through either of them, so each one clears.
             _gameStateMachine.Stopping.EnterAction = new SequenceAction(
                 _gameStateMachine.Stopping.EnterAction,
                 new ConditionAction(() => AnimationCounter == 0),
-                new FuncIntervalAction(() => reelWithStb.Clear(), true));
+                new FuncIntervalAction(() => _reelWithStb.Clear(), true));
 
             _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(
             _gameStateMachine.ImmediatelyStop.EnterAction,
-                new ConditionAction(() => AnimationCounter == 0));
+                new ConditionAction(() => AnimationCounter == 0),
+                new FuncIntervalAction(() => _reelWithStb.Clear(), true));
 
             _reelsEngine.ReelDirectionChanged += reel =>
             {
@@ -110,43 +120,80 @@
 
                         if (entity != null)
                         {
-                            var isEndState = entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"))
-                                .StateMachine.FindStateById("anticipation2") != null;
-
-                            string state = "anticipation";
-
-                            // The first trigger on a reel plays "anticipation" and records the
-                            // reel. A later trigger on a recorded reel plays "anticipation2" only
-                            // when the icon node defines that state; otherwise it plays
-                            // "anticipation" again.
-                            if (reelWithStb.Count != 0)
-                            {
-                                if (reelWithStb.Contains(reel) & isEndState) state = "anticipation2";
-                                else reelWithStb.Add(reel);
-                            }
-                            else reelWithStb.Add(reel);
-
-                            _reelsEngine.SwitchIconToState(entity, state);
-
-                            // The handler unsubscribes itself on its first Done, so each started
-                            // state lowers the counter only once.
-                            System.Action doneAction = null;
-                            doneAction = () => {
-                                AnimationCounter = AnimationCounter - 1;
-                                _reelsEngine.StopAnimation(entity, state);
-                                entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done -= doneAction;
-                            };
-
-                            entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done += doneAction;
-
-                            // The counter is raised after subscribing, and the stop states cannot
-                            // finish until the handler lowers it.
-                            AnimationCounter = AnimationCounter + 1;
+                            StartStopAnimation(entity, SelectStopAnimation(entity, reel));
                         }
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// The first trigger on a reel plays "anticipation" and records the reel. A later trigger on
+        /// a recorded reel plays "anticipation2" only when the icon node defines that state;
+        /// otherwise it plays "anticipation" again.
+        /// </summary>
+        protected virtual string SelectStopAnimation(Entity entity, int reel)
+        {
+            if (!_reelWithStb.Contains(reel))
+            {
+                _reelWithStb.Add(reel);
+                return "anticipation";
+            }
+
+            var isEndState = GetStopIconNode(entity).StateMachine.FindStateById("anticipation2") != null;
+            return isEndState ? "anticipation2" : "anticipation";
+        }
+
+        /// <summary>
+        /// Switches the entity to the state and keeps it counted in AnimationCounter until the
+        /// state's Done, or until the same entity is started again.
+        /// </summary>
+        protected virtual void StartStopAnimation(Entity entity, string state)
+        {
+            // An animation still playing on this entity is cut off by the switch below and may
+            // never report Done, so it is counted down here.
+            ReleaseStopAnimation(entity);
+
+            // The action itself is kept, because the entity may hold another node when Done comes.
+            var enterAction = GetStopIconNode(entity).StateMachine.FindStateById(state).EnterAction;
+
+            // Released before StopAnimation, so a Done raised by stopping is not counted again.
+            System.Action doneAction = () =>
+            {
+                ReleaseStopAnimation(entity);
+                _reelsEngine.StopAnimation(entity, state);
+            };
+
+            // All of this precedes the switch: an action that ends at once reports Done during it.
+            enterAction.Done += doneAction;
+            _runningAnimations[entity] = () => enterAction.Done -= doneAction;
+            AnimationCounter = AnimationCounter + 1;
+
+            _reelsEngine.SwitchIconToState(entity, state);
+        }
+
+        /// <summary>
+        /// Detaches the entity's running animation and lowers AnimationCounter for it. Does nothing
+        /// when the entity has no counted animation, so each one is counted down only once.
+        /// </summary>
+        protected void ReleaseStopAnimation(Entity entity)
+        {
+            System.Action detach;
+            if (!_runningAnimations.TryGetValue(entity, out detach))
+            {
+                return;
+            }
+
+            _runningAnimations.Remove(entity);
+            detach();
+            AnimationCounter = AnimationCounter - 1;
+        }
+
+        private Node GetStopIconNode(Entity entity)
+        {
+            return entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"));
+        }
+
         /// <summary>
         /// Проверка на возможность выигрыша. 
         /// Выигрыш невозможен, если количество символов на выигршную комбинацию + оставшееся до остановки количество рилов < необходимого для выигрыша количества.
